A finished item whose source cannot be processed at the moment keeps its finished state when its correction settings or the source's CAF status change. Once the source can be processed again, the item claims to be done although its output no longer matches. Such changes should mark finished output as out of date whether or not the source is usable at that time. Deleted items should stay untouched.

ProcessingStatus is not a plain view of the stored value. Its getter first asks CanProcess and answers CannotProcess when that is false, so a stored ProcessDone is hidden for as long as the source is unusable. Both NotifySettingsChanged and CafStatusChanged decide whether to invalidate finished output by comparing that derived property with ProcessDone. While the source is blocked the comparison fails, nothing is written, and the stored ProcessDone survives a change that should have invalidated it. When the source recovers, the getter shows it again and the item looks finished with stale output.

Take an item stored as ProcessDone while CanProcess is false, and change a setting. Under the present lines ProcessingStatus reads CannotProcess, the condition is false, and the stored value stays ProcessDone; after recovery the item reads ProcessDone. Under the new lines the stored value is what gets compared, so it becomes ProcessOutOfDate, and that is what the item reads after recovery. With CanProcess true, both versions move ProcessDone to ProcessOutOfDate. A stored null matches neither before nor after, so an item that was never processed is still left alone.

The right question is what was recorded, not what can be done at this moment, so the test belongs on StoreProcessingStatus. I don't want to alter the getter: showing CannotProcess for a blocked source is its stated purpose, and other readers probably depend on it. Re-checking when the source recovers would need a memory of changes missed in between, whereas the stored status can simply carry the result. Since the two places share the same rule and the same mistake, I put the rule into one private method, MarkProcessingOutOfDate, that both call inside the write lock they already take. The write still goes through the ProcessingStatus setter, so its handling of notifications and errors should apply as it does today.

The derived check has one useful side effect that I need to keep. A deleted entity probably exposes no source, so it reads CannotProcess and is skipped today. Looking only at the stored value would start writing to deleted entities, for instance when a source they are still subscribed to raises its status event. I therefore exclude EntityState.Deleted explicitly. An item that merely has no source at the moment does get marked, which is consistent with the aim. One visible consequence is that a ProcessingStatus change notification can probably now arrive while the property still reads CannotProcess; listeners that re-read the value should be fine with that.

A test should store ProcessDone, make the source unprocessable, change a setting, and check that StoreProcessingStatus holds ProcessOutOfDate and that the property shows it once the source is usable. The same should be repeated with the CAF status event. Further cases should pin that null and other stored statuses are unchanged, and that a deleted item keeps its stored value. EFDOPInputItem and EFDOPOutputItem both derive from this class, so they pick up the behaviour without changes, and the new method is private to the base.

@@ -192,7 +192,8 @@
             {
                 // CannotProcess is computed from the source and overrides whatever is stored. A
                 // null stored value reads as ReadyToProcess, and any other value is cast straight
-                // to BatchStatus.
+                // to BatchStatus. A stored ProcessDone is therefore hidden here for as long as the
+                // item cannot be processed; see MarkProcessingOutOfDate.
                 if (!CanProcess)
                 {
                     return BatchStatus.CannotProcess;
@@ -596,10 +597,7 @@
             {
                 ReportPropertyChanging(nameof(StoreSettings));
                 ReportPropertyChanged(nameof(StoreSettings));
-                if (ProcessingStatus == BatchStatus.ProcessDone)
-                {
-                    ProcessingStatus = BatchStatus.ProcessOutOfDate;
-                }
+                MarkProcessingOutOfDate();
             }
         }
 
@@ -687,10 +685,23 @@
         {
             using (DOPDB.Instance.Lock(DbLockMode.Write))
             {
-                if (ProcessingStatus == BatchStatus.ProcessDone)
-                {
-                    ProcessingStatus = BatchStatus.ProcessOutOfDate;
-                }
+                MarkProcessingOutOfDate();
+            }
+        }
+
+        /// <summary>
+        /// Drops a finished item to ProcessOutOfDate. Tests the stored status, because
+        /// ProcessingStatus reads CannotProcess while the source is unusable and would hide a
+        /// ProcessDone that shows again once the source recovers. Callers hold the DOPDB write
+        /// lock.
+        /// </summary>
+        private void MarkProcessingOutOfDate()
+        {
+            // The status of a deleted entity no longer matters, so it is not written.
+            if (EntityState != EntityState.Deleted
+                && StoreProcessingStatus == (short)BatchStatus.ProcessDone)
+            {
+                ProcessingStatus = BatchStatus.ProcessOutOfDate;
             }
         }
 
